The alliance endpoint answers the claimed-task query with a list, but we only look at its first element. A merchant with several entries therefore loses the areas of the later ones. If the first entry happens to be empty, the merchant is even reported as having no claimed task.

Every returned entry should count, both when checking for a claimed task and when listing claimed areas, with each area still listed once. The single-entry query should prefer an entry that can actually be used, and otherwise keep returning the first one. Blank (null) entries should be skipped. Single-entry answers must behave as today.

QueryCommisionDistributedInfo asks the endpoint for an ApiResult holding a List of CommisionDistributedInfoResponseModel, then assigns res.Data[0] to its result and drops the rest. Nothing records that more elements arrived. The response type says several entries are possible, so throwing away everything after index 0 is a choice made in this code and not a limit of the data.

Two other methods inherit that choice. HasCommisionDistributedInfo checks only the entry it is handed, requiring a non-empty loadCouponDetailUrl and at least one commission. GetCommisionAreaList walks only that entry's commissions. Both answer questions about the merchant as a whole, yet both can see just one entry, and which one depends purely on the order the server uses.

Take an answer with two entries, both carrying a detail URL, the first with commissions in areas 3 and 5, the second with commissions in areas 5 and 8. Today the check gives true and the area list is [3, 5]. Area 8 is simply missing. With all entries read, the check stays true and the list becomes [3, 5, 8], because area 5 is met twice but kept once.

A worse case is a first entry with an empty loadCouponDetailUrl and one commission in area 3, followed by an entry with a URL and commissions in areas 5 and 8. Today HasCommisionDistributedInfo returns false, although the second entry meets every condition it tests. The area list is [3]. After the change the check returns true and the list is [3, 5, 8].

The root of it is that the reduction to one entry happens inside the request method, before anyone can ask about the others. So I want the request itself to yield every entry, and let each public method decide what it needs from them. I put that in a private method, QueryCommisionDistributedInfoEntries, which keeps the existing endpoint, empty base model, 30-second timeout and message logging.

Changing the return type of QueryCommisionDistributedInfo to a list would be more direct, but it is public and the class is registered in the host behind IAlliancePromotionCouponServices. Altering that signature would probably break the interface and anything that reads the single model. The private method leaves the public shape alone, and the interface needs no new member.

That leaves the question of which entry the single-entry query should return. If it kept returning index 0, the second example would have the check say true while the query hands back an entry with no URL. A caller that tests first and then reads loadCouponDetailUrl, which is probably a common sequence, would get an empty address. The two answers have to agree.

I therefore make the query return the first entry that satisfies the same condition as the check, and fall back to the first entry when none does. The condition moves into IsUsableDistributedInfo, so both methods share one definition. When the first entry is already usable, the query returns exactly what it returns now. When no entry is usable, it still returns the first non-null one.

Merging all entries into one synthetic model is another possibility, and I decide against it. Each entry has its own loadCouponDetailUrl, and a merged object could only carry one of them alongside commissions that belong to another. It would also mean copying whatever other fields the model has, and I would have to guess how each should combine. Choosing a real entry avoids inventing data.

Null elements need a decision, since the present code copies whatever sits at index 0. If that is null, the result is null, the check is false and the area list is empty, regardless of index 1. I filter nulls out while collecting, so the later entries still count and the shared condition can read its argument without testing for null. A list made only of nulls ends up empty, and the query returns null as before.

Failure behaviour must hold too. When the request throws, the catch block logs with the same text and the collected list is still empty. FirstOrDefault on an empty list of a reference type gives null, so QueryCommisionDistributedInfo keeps signalling failure with null. Any gives false, and the area loop never runs, so the area list comes back empty. A null or empty Data takes the same path.

For the area list I keep the present rule that commissions count whether or not their entry has a detail URL. GetCommisionAreaList never tests the URL today, and tightening that would take areas away from merchants who have them now. An entry whose commissions are null is skipped, and the loop moves on to the next. The Contains test now spans all entries, with first-seen order following the order of the answer.

One consequence is that the area list can get longer. If callers pass it on to the coupon lookup by area, which is likely but still has to be checked, they will send more requests and have more codes generated. That follows from the merchant really holding tasks in those areas, so I see it as the wanted result. The number of distributed-info requests does not grow: each of the three public methods still sends one per call.

Tests should pin both examples above, including that the query returns the second entry in the second one. They should also cover a single-entry answer with and without a URL, two entries neither of which is usable, a null element ahead of a good one, an entry with null commissions between two others, and a request that throws. The single-entry and failure cases matter most, because they guard the behaviour that must not move. The header comment and the notes about index 0 become false, so I reword them along with the code.

@@ -5,7 +5,8 @@
  * message the response carries, and catch exceptions into the log so the method returns null.
  * GetAlliancePromotionCoupons and GetAlliancePromotionCouponsByAreaId run a coupon query followed
  * by one code-generation call per coupon. HasCommisionDistributedInfo and GetCommisionAreaList
- * both read the distributed-info query. Each public call issues its own requests, and nothing is
+ * both read every entry of the distributed-info query, while QueryCommisionDistributedInfo returns
+ * a single entry and prefers a usable one. Each public call issues its own requests, and nothing is
  * cached between them.
  */
 using PeltaLin.Domain.Objects;
@@ -136,17 +137,42 @@
         }
 
         /// <summary>
-        /// 获取商户联盟已领取的任务返回-出参
+        /// 获取商户联盟已领取的任务返回-出参（存在多条时，优先返回可用的任务）
         /// </summary>
         public CommisionDistributedInfoResponseModel QueryCommisionDistributedInfo()
         {
-            CommisionDistributedInfoResponseModel result = null;
+            var entries = QueryCommisionDistributedInfoEntries();
+            // Prefers the first usable entry, so that the result agrees with
+            // HasCommisionDistributedInfo. Without a usable entry the first one is returned, and
+            // a failed request or an empty answer gives null.
+            return entries.FirstOrDefault(IsUsableDistributedInfo) ?? entries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 已领取的商户联盟任务是否可用（有优惠券详情地址，且至少有一个任务）
+        /// </summary>
+        private static bool IsUsableDistributedInfo(CommisionDistributedInfoResponseModel entry)
+        {
+            // Entries come from QueryCommisionDistributedInfoEntries, which drops null elements.
+            return !string.IsNullOrEmpty(entry.loadCouponDetailUrl)
+                && entry.commissions != null
+                && entry.commissions.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取商户联盟已领取的全部任务
+        /// </summary>
+        private List<CommisionDistributedInfoResponseModel> QueryCommisionDistributedInfoEntries()
+        {
+            // Stays empty when the request fails, so this method never returns null.
+            var entries = new List<CommisionDistributedInfoResponseModel>();
 
             try
             {
                 BaseApiModel model = new BaseApiModel();
-                // The endpoint answers with a list, but only its first element is kept below. An
-                // empty or null list leaves the result null.
+                // The endpoint answers with a list, and all of its elements are kept below. The
+                // public methods decide which of them they need. An empty or null list leaves the
+                // result empty.
                 var res = this.DoJavaApiRequest<BaseApiModel, ApiResult<List<CommisionDistributedInfoResponseModel>>>("peltalin-api2/pos/v1/promotionCouponAlliance/queryCommisionDistributedInfo", model, 30 * 1000);
                 if (res != null)
                 {
@@ -156,9 +182,10 @@
                         LoggerFactory.GetLogger().ErrorAsync(errMsg);
                     }
 
-                    // Any elements after index 0 are ignored.
-                    if (res.Data != null && res.Data.Count > 0)
-                        result = res.Data[0];
+                    // Keeps the order of the answer. Null elements are dropped, so a blank entry
+                    // does not hide the ones after it.
+                    if (res.Data != null)
+                        entries.AddRange(res.Data.Where(entry => entry != null));
                 }
             }
             catch (Exception ex)
@@ -166,7 +193,7 @@
                 LoggerFactory.GetLogger().ErrorAsync("获取商户已领取的商户联盟任务(ex):" + ex.ToString());
             }
 
-            return result;
+            return entries;
         }
 
         /// <summary>
@@ -253,13 +280,10 @@
         public bool HasCommisionDistributedInfo()
         {
             // Sends its own distributed-info request on every call.
-            var commisionDistributedInfo = QueryCommisionDistributedInfo();
-            // True only when the first distributed-info entry has a non-empty loadCouponDetailUrl
-            // and at least one commission. A failed request gives false.
-            return commisionDistributedInfo != null
-                && !string.IsNullOrEmpty(commisionDistributedInfo.loadCouponDetailUrl)
-                && commisionDistributedInfo.commissions != null
-                && commisionDistributedInfo.commissions.Count > 0;
+            var entries = QueryCommisionDistributedInfoEntries();
+            // True when at least one distributed-info entry, at any position, has a non-empty
+            // loadCouponDetailUrl and at least one commission. A failed request gives false.
+            return entries.Any(IsUsableDistributedInfo);
         }
 
         /// <summary>
@@ -270,13 +294,17 @@
             // Stays empty when the query fails or returns no commissions.
             var areaList = new List<int>();
 
-            var commisionDistributedInfo = QueryCommisionDistributedInfo();
-            if (commisionDistributedInfo != null && commisionDistributedInfo.commissions != null && commisionDistributedInfo.commissions.Count > 0)
-            {
-                foreach (var commision in commisionDistributedInfo.commissions)
-                {
-                    // Keeps each area once, in first-seen order: commissions in areas 3, 5, 3 give
-                    // [3, 5].
+            // Every entry contributes its areas, whether or not it has a loadCouponDetailUrl.
+            var entries = QueryCommisionDistributedInfoEntries();
+            foreach (var entry in entries)
+            {
+                // An entry without commissions adds no area and does not stop the later ones.
+                if (entry.commissions == null) continue;
+
+                foreach (var commision in entry.commissions)
+                {
+                    // Keeps each area once across all entries, in first-seen order: one entry with
+                    // areas 3, 5 and a second with areas 5, 8 give [3, 5, 8].
                     if (!areaList.Contains(commision.areaId))
                     {
                         areaList.Add(commision.areaId);   // 地区
